When an offline sync goes wrong, the user only gets a general error message. It does not say which changes failed to reach the environment. By then the list of offline changes has been emptied and the dialog closes, so there is no way to find out what has to be redone by hand.

Please have the error message also identify the changes that were not written, in the same words their rows in the dialog use. It must stay readable when very many fail. A successful sync should look and behave exactly as it does today.

`SyncChecked` collects the checked changes, reverses them so that the oldest goes first, and hands each one to `DataAccessor.ApplyOfflineChange`. A result of false and a thrown exception both end up in the same place: the single flag `ok` turns false. Once the loop is over, that flag is all that remains, and nothing records which change turned it. `Sync` can therefore only choose between two fixed messages.

This matters more here than in most dialogs, because `ClearOfflineChanges` runs whatever the outcome, and `Sync` then sets `DialogResult.OK` and closes. The failed changes are gone from the journal and the rows disappear with the form. The error message is the last moment at which the user can learn what was lost, so that is where the information belongs.

One alternative is to keep failed changes in the journal, or to leave the dialog open for another try. The first needs a way to clear single entries, and the only clearing call used here empties everything; whether the data layer offers more would have to be checked. The second changes what Cancel means, because the class comment promises that it keeps the changes for the next sync, which would be untrue after the journal is emptied. The main form opens this dialog from two places and probably acts on its result, so I leave the closing behaviour alone and only make the message more informative.

To do that, the loop has to work on rows and not on bare changes. Each `ListViewItem` already carries its change in `Tag`, so I collect the checked rows, reverse them the same way, and apply `row.Tag`. Rows that fail go into a new field, `m_Failed`, in the order they were tried. The return value becomes `m_Failed.Count == 0`, which is true in exactly the cases where `ok` stayed true. With nothing checked the loop does nothing and the result is still true, as before. The field is cleared at the start of each call, since the method is public and could be called again on the same form.

For the wording I reuse the text of the row's own cells. That text is what the user has just been looking at, so each line can be recognised, and no new translatable sentences are needed. `RowText` skips empty cells, because `Details` returns an empty string when there is no data, and a trailing comma would look like a mistake. I do not add exception messages: a plain false result has none, so some lines would carry a reason and others would not.

Take three checked changes A, B and C, with A the oldest, where B throws. Today A and C are written, `ok` ends up false, and the user reads only `OfflineSync_SyncErrorTitle` and `OfflineSync_SyncErrorDetails`. With the new code A and C are written just the same and the result is still false, but the same details text is followed by a blank line and then one line with B's cells joined by commas.

If the connection drops halfway, dozens of changes could fail at once, and a message with a line for each could outgrow the screen. I cap the list at `MaxFailedShown`, which is 10. With 12 failures the message shows the ten oldest and then "... (+2)", so the user still knows that there are more. With exactly 10 all are listed and no such line follows. The count in symbols again avoids a phrase that needs translating.

The existing test asserts that `SyncChecked` returns true on a fresh dialog, and that has to keep holding. A new test should pin down that one failing change among several gives false while the others are still applied, oldest first. The message text comes from private methods, so the cap and the skipped empty cells need either a small opening for tests or a check by hand with 10 and 11 failures.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Lists the changes made while offline (newest first), all checked; Sync writes the checked
     /// ones to the environment in the order they were made and empties the list of changes.
-    /// Cancel keeps them for the next sync.
+    /// Cancel keeps them for the next sync. When some cannot be written, the error message lists them.
     /// </summary>
     public class OfflineSync : Office2007Form
     {
+        /// <summary>The most failed changes the error message lists; the others are only counted.</summary>
+        private const int MaxFailedShown = 10;
+
+        /// <summary>The rows whose changes the last SyncChecked could not write, oldest first.</summary>
+        private readonly List<ListViewItem> m_Failed = new List<ListViewItem>();
         private readonly ListViewEx m_List = new ListViewEx { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true };
 
         public OfflineSync()
@@ -56,25 +61,28 @@
         /// <summary>Writes the checked changes, oldest first, and empties the journal; false when one failed.</summary>
         public bool SyncChecked()
         {
-            List<OfflineChangeItem> changes = new List<OfflineChangeItem>();
+            m_Failed.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in m_List.Items)
                 if (item.Checked)
-                    changes.Add((OfflineChangeItem)item.Tag);
-            changes.Reverse();
-            bool ok = true;
-            foreach (OfflineChangeItem change in changes)
+                    rows.Add(item);
+            rows.Reverse();
+            foreach (ListViewItem row in rows)
             {
+                bool written;
                 try
                 {
-                    ok &= DataAccessor.ApplyOfflineChange(change);
+                    written = DataAccessor.ApplyOfflineChange((OfflineChangeItem)row.Tag);
                 }
                 catch (Exception)
                 {
-                    ok = false;
+                    written = false;
                 }
+                if (!written)
+                    m_Failed.Add(row);
             }
             DataAccessor.ClearOfflineChanges();
-            return ok;
+            return m_Failed.Count == 0;
         }
 
         private void Sync()
@@ -82,7 +90,7 @@
             if (SyncChecked())
                 TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Information, Properties.Resources.OfflineSync_SyncSuccessTitle, Properties.Resources.OfflineSync_SyncSuccessDetails, eTaskDialogButton.Ok));
             else
-                TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Properties.Resources.OfflineSync_SyncErrorTitle, Properties.Resources.OfflineSync_SyncErrorDetails, eTaskDialogButton.Ok));
+                TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Properties.Resources.OfflineSync_SyncErrorTitle, ErrorText(), eTaskDialogButton.Ok));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -112,6 +120,27 @@
             }
         }
 
+        /// <summary>The error details, a blank line and one line for each failed change, up to MaxFailedShown.</summary>
+        private string ErrorText()
+        {
+            string text = Properties.Resources.OfflineSync_SyncErrorDetails + "\n";
+            for (int i = 0; i < m_Failed.Count && i < MaxFailedShown; i++)
+                text += "\n" + RowText(m_Failed[i]);
+            if (m_Failed.Count > MaxFailedShown)
+                text += "\n... (+" + (m_Failed.Count - MaxFailedShown) + ")";
+            return text;
+        }
+
+        /// <summary>The row's cells as the list shows them, without the empty ones.</summary>
+        private static string RowText(ListViewItem row)
+        {
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                if (!string.IsNullOrEmpty(cell.Text))
+                    cells.Add(cell.Text);
+            return string.Join(", ", cells.ToArray());
+        }
+
         /// <summary>The changed data's name (Text, ItemName) or id, as far as its XML tells.</summary>
         private static string Details(string xml)
         {
